Connectors start connections that they should not. While one connector is taking the players out, another can start too, so both place the players and the last one wins. Up or down pressed while the game is paused is remembered and fires on resume. A press made during a connection can carry over to the connector where the players arrive. A connector with no girl or companion spawner still switches the game to connecting out, then gives up. Only one connection should run at a time, those presses should count for nothing, and a connector that cannot finish should only warn.

The guard against a double start is `m_working`, a plain instance field. It stops one trigger from adding its callback twice, as its comment says, but it knows nothing about other triggers. What a connection uses is not per trigger at all: `m_onConnectionOutCallback` and the game state both belong to the single `GamestateManager.Instance`. So the guard has a narrower scope than the thing it protects.

Take two connectors covering the same spot, one started by up and one by down. The player presses up and the first connector subscribes `FinishWork` and switches to `ConnectingOut`. Before the callback comes, the player presses down. The second connector's own `m_working` is still false, so it subscribes too and calls `SetGamestate` again. When the callback fires, both `FinishWork` methods run in turn, and the players end up at the spawners of whichever subscribed last. With a guard shared by all connectors, the second one finds a connection running and returns before it touches the callback.

I make that guard a static reference to the running connector instead of a static bool. A bool would stay true for good if the connector that set it were destroyed before its callback came, for instance by a scene change, and every later connector would be dead. A destroyed Unity object compares equal to null, so a reference frees itself in that case.

That self-release opens one further case. If the game state manager outlives the destroyed connector, the old `FinishWork` is still subscribed when a new connector starts, and both would run on the next callback. So `FinishWork` unsubscribes first and then checks that the running connector is still itself. If another has started since, it leaves without moving anyone. In the normal case the reference is its own, it releases it and carries on.

I considered an `OnDestroy` that unsubscribes, which is the more usual shape. The base class may well have such a method of its own, and a second one here could hide it. The check in `FinishWork` gives the result I need without depending on that.

The order inside `DoWork` also matters more now. At present `m_working` becomes true after `SetGamestate` returns. If the switch ever invoked the callback straight away, `FinishWork` would set the flag to false and `DoWork` would then set it to true, with nothing left to clear it. The present comment says the callback does not come during the call, so this is latent, but a shared guard stuck that way would block every connector. Taking it before the switch removes the dependence on timing.

The second fault is in how presses age. `Update` forgets a press when `Time.fixedTime` differs from `m_pressFixedTime`. That works while time runs. With a time scale of zero the fixed time stands still, so the two stay equal and the press never goes stale. The input read here includes `UI_UP` and `UI_DOWN`, which are probably the same buttons that move through a pause menu.

With numbers: the game pauses at fixed time 12.50 with the girl standing in an up connector. She stays put while the player presses up in the menu, so `m_upPressed` is true and `m_pressFixedTime` is 12.50. Every later `Update` compares 12.50 with 12.50 and keeps the flag. On resume the next fixed step, at 12.52 with a step of 0.02, runs the stay callback before `Update` can clear anything, and the connection starts. Under the new lines `Update` sees a time scale of 0, clears both flags and returns before it reads input, so at 12.52 there is nothing to consume.

Clearing as well as refusing is deliberate. A press noted in the frame just before the pause would otherwise sit through the pause and fire afterwards. This assumes the game pauses by setting the time scale to zero, which still has to be checked. If it pauses some other way the fixed time keeps moving and the existing comparison already drops the press.

The same early return covers presses made while a connection runs. Suppose up is pressed in one frame and the callback moves the players later in that frame, into another up connector. That connector has noted the press as well, since each one reads input wherever the players are, and the next fixed step could send them straight off again. Refusing presses while any connector is running closes this, and a press after arrival still works because `FinishWork` has released the guard by then.

The third fault is the late spawner check. `FinishWork` finds out that `m_girlSpawner` or `m_companionSpawner` is missing only after the game has gone to `ConnectingOut`, so the player sits through a transition that moves nobody. The same check belongs in `DoWork`, before anything is subscribed. I keep it in `FinishWork` too, because a spawner may be destroyed while the connection runs, and a small shared method keeps one condition and one warning text for both. The camera spawner stays optional.

For a connector with `m_companionSpawner` unset, the present lines subscribe, switch state, wait and then log the warning. The new lines log the same warning on the attempt and leave the game state and the callback alone. The check for a missing `GamestateManager.Instance` still comes first, so that case logs what it does today.

Two consequences need stating. An actor who enters an on-entry connector while another connection runs is ignored there, and the entry is not replayed later; since the players are about to be moved, that seems right. And if the game can leave `ConnectingOut` without ever invoking the callback, the guard stays with a living connector and holds all of them, where today only that one would be stuck. I expect the callback always comes, but the state manager has to be checked for it.

A test should pin down five things. Two connectors triggered one after the other before the callback give one subscription and one placement. A press at time scale zero starts nothing after resume. A press during a connection starts nothing on arrival. A missing player spawner leaves the game state unchanged. And a connector whose owner was destroyed mid-way neither blocks the next one nor moves anyone when the callback finally fires. A plain press while inside, with time running and no connection under way, must still start exactly one connection.

@@ -1,10 +1,13 @@
 /*
  * Moves the players to set spawn points by going through the game's connecting-out state, started
  * either on entry or by pressing up or down while inside. Update notes up and down presses from UI
- * buttons or a snapped vertical action and forgets them once the fixed time moves on.
- * OnTriggerStay consumes those presses. DoWork subscribes FinishWork to the game state manager's
- * connection-out callback and switches to ConnectingOut. When the callback fires, FinishWork
- * unsubscribes, sets the camera paths, and places the girl and the companion at their spawners,
+ * buttons or a snapped vertical action and forgets them once the fixed time moves on. It takes
+ * none while the game is paused or a connection is running. OnTriggerStay consumes those presses.
+ * DoWork starts a connection only when no connector is running one and both player spawners are
+ * set. It subscribes FinishWork to the game state manager's connection-out callback and switches
+ * to ConnectingOut. When the callback fires, FinishWork unsubscribes, gives up if another
+ * connector has started since or a player spawner has gone, sets the camera paths, and places the
+ * girl and the companion at their spawners,
  * the companion only when it is not in its automaton state. It then sends the dynamic camera back
  * to the player.
  */
@@ -26,7 +29,13 @@
     public ConnectorSpawner m_girlSpawner;
     public ConnectorSpawner m_companionSpawner;
 
-    private bool m_working = false;
+    /// <summary>
+    /// The connector whose connection is running, or null when there is none. Shared by all
+    /// connectors because they all go through the same game state and the same callback. A
+    /// connector destroyed half way compares as null too, so it cannot block the others.
+    /// </summary>
+    private static ConnectorTrigger s_runningConnector = null;
+
     /// <summary>
     /// Fixed time of the last press; a press only stays usable while Time.fixedTime still equals
     /// it.
@@ -35,6 +44,14 @@
 
     protected override void Update() {
         base.Update();
+
+        // Presses already noted are dropped as well, so one made just before a pause or a connection
+        // does not survive it.
+        if(!AcceptsPresses()) {
+            m_upPressed = false;
+            m_downPressed = false;
+            return;
+        }
 
         // Clearing here means a press lasts only until the next fixed step, so one made earlier
         // cannot fire when the actor walks in later.
@@ -62,6 +79,21 @@
         }
     }
 
+    /// <summary>
+    /// Whether an up or down press made now may start a connection.
+    /// </summary>
+    private bool AcceptsPresses() {
+        // With a zero time scale the fixed time stands still, so a press made in a menu would never
+        // go stale and would fire on the first fixed step after the game resumes.
+        if(Time.timeScale == 0f) {
+            return false;
+        }
+
+        // A press made during a connection could otherwise fire in the connector that the players
+        // are placed in.
+        return s_runningConnector == null;
+    }
+
     protected override void OnTriggerEnter( Collider other ) {
         base.OnTriggerEnter( other );
 
@@ -94,9 +126,10 @@
     }
 
     private void DoWork() {
-        // m_working blocks a second start until FinishWork runs, so this trigger never adds its
-        // callback twice.
-        if(m_working) {
+        // Only one connection runs at a time, whichever connector started it. A second one would
+        // add its own callback, and both would place the players when the callback fires. This also
+        // keeps a trigger from adding its callback twice.
+        if(s_runningConnector != null) {
             return;
         }
 
@@ -105,23 +138,51 @@
             return;
         }
 
+        // Checked before the state switch, so a connector that can not place the players does not
+        // take the game through a connection that leads nowhere.
+        if(!HasPlayerSpawners()) {
+            return;
+        }
+
         if(GamestateManager.Instance.m_onConnectionOutCallback != null) {
             Logging.Log( "Invoke count: " + GamestateManager.Instance.m_onConnectionOutCallback.GetInvocationList().Length, false );
         }
 
-        // FinishWork runs when the game state manager invokes this callback, not during this call.
+        // Set before the state switch, so FinishWork always clears it afterwards, no matter how soon
+        // the callback comes.
+        s_runningConnector = this;
+
+        // FinishWork runs when the game state manager invokes this callback.
         GamestateManager.Instance.m_onConnectionOutCallback += FinishWork;
         GamestateManager.Instance.SetGamestate( GamestateManager.Gamestate.ConnectingOut );
-        m_working = true;
-    }
-
-    private void FinishWork() {
-        m_working = false;
-        GamestateManager.Instance.m_onConnectionOutCallback -= FinishWork;
-
+    }
+
+    /// <summary>
+    /// Whether the girl and the companion both have a spawner to go to. Logs a warning if not.
+    /// </summary>
+    private bool HasPlayerSpawners() {
         // Both player spawners are required; the camera spawner is optional.
         if((m_girlSpawner == null) || (m_companionSpawner == null)) {
             Logging.LogWarning( "Girl or Companion connection spawner is missing... can not continue..." );
+            return false;
+        }
+
+        return true;
+    }
+
+    private void FinishWork() {
+        GamestateManager.Instance.m_onConnectionOutCallback -= FinishWork;
+
+        // A connector destroyed before its callback came no longer holds the connection. If another
+        // one has started since, the players are its to place.
+        if(s_runningConnector != this) {
+            return;
+        }
+
+        s_runningConnector = null;
+
+        // Checked again because a spawner can be destroyed while the connection is running.
+        if(!HasPlayerSpawners()) {
             return;
         }
 
